Confirming the mobile menu settings finds the module's container by listing every matching file in the project work folder into an array. Only the first match is ever used. The lookup should stop at the first matching file, so confirming does not cost more as the work folder grows.

When OK is pressed, `button1_Click` calls `Directory.GetFiles(Settings.MyProjectWorkPath, "*." + _hash + ".dat")`. That walks the whole work directory and builds a `string[]` of every match before anything is used. Then it takes only `files[0]`, and `Split('.')` cuts that file name into an array of all its dot-separated parts, only to keep element 0. The work folder probably holds one such file per module, so the directory walk runs fully every time the dialog is confirmed. The result is thrown away apart from one name.

I want a lazy search that returns as soon as the first file matches. `Directory.EnumerateFiles` takes the same path, the same pattern and the same top-directory-only default as `GetFiles`. It yields entries in the same order, so its first item is what `files[0]` was. I put the search in a small private static helper. A `foreach` can return from inside the loop, and the OK handler then just reads a name. For the name itself, `IndexOf('.')` and `Substring` replace `Split('.')[0]` and avoid the throwaway array. A name without a dot comes back whole, exactly as `Split` would give it, and an empty result still means no match.

The call stays where the `GetFiles` call was, right after `Instances.ProjectData[_hash]` is stored and before the command is built. So if the folder is missing, the exception still surfaces at the same point. The only difference is that it is raised by the `EnumerateFiles` call instead of inside `GetFiles`. Nothing else in the handler changes: mode, command, module, category, hash, data, the `Copy2Work` flag and the clear/add/exec order all stay. A test should pin down three cases: a folder with "header.ab12.dat" and hash "ab12" gives container "header"; a folder with no matching file gives ""; and a file like "a.b.ab12.dat" still gives "a".

For example, with "header.ab12.dat" among many other module files, the present code collects every ".ab12.dat" match, splits "header.ab12.dat" into three parts and keeps "header". The new code stops at that file and returns "header" directly. With no match, both give "".

@@ -36,6 +36,21 @@
         /// </summary>
         public void PrepareAll()
         {
+        }
+
+        /// <summary>
+        /// Returns the container of the first work file &lt;container&gt;.&lt;hash&gt;.dat, or "" when
+        /// there is none. The folder is enumerated lazily and the search stops at the first match.
+        /// </summary>
+        private static string FindContainer(string hash)
+        {
+            foreach (string file in Directory.EnumerateFiles(Settings.MyProjectWorkPath, "*." + hash + ".dat"))
+            {
+                string name = Path.GetFileName(file);
+                int dot = name.IndexOf('.');
+                return dot < 0 ? name : name.Substring(0, dot);
+            }
+            return "";
         }
 
         private void InitializeComponent()
@@ -87,16 +102,16 @@
             // The clone itself is stored, so the stored entry and _data are the same object from
             // here on.
             Instances.ProjectData[_hash] = _data;
-            string[] files = Directory.GetFiles(Settings.MyProjectWorkPath, "*." + _hash + ".dat");
+            // The container is the text before the first dot of the first matching file, so
+            // "header.ab12.dat" gives "header"; with no match it is empty.
+            string container = FindContainer(_hash);
             CommandData cmd = new CommandData();
             cmd.Mode = CommandMode.advanced;
             cmd.Command = UpdateCmds.CssUpdate.ToString();
             cmd.Modul = "SlickNav";
             cmd.Category = "cat.mobil.navi";
             cmd.Hash = _hash;
-            // The container is the text before the first dot of the first matching file, so
-            // "header.ab12.dat" gives "header"; with no match it is empty.
-            cmd.Container = files.Length > 0 ? Path.GetFileName(files[0]).Split('.')[0] : "";
+            cmd.Container = container;
             cmd.Data = _data;
             cmd.Copy2Work = true;
             // The buffer is cleared first so only this command runs.
